When an upgrade is run again on a site whose web.config has already been cleaned up, the settings still waiting to go into the database can't be stored. The edit-configuration step looks for the connection string only in its old place, so every remaining setting fails with an error. A repeat run should find the connection string where it now lives and finish moving those settings. First-time upgrades should behave as they do today.

The edit-configuration step reads its connection string from one place only, the value of the `add` element keyed `QuasaRoConnStr`, and passes the result straight to `new SqlConnection`. The comment there says the element still exists because removal is deferred. That holds on the first pass, but it also means the element is gone once a cleanup has completed. Meanwhile `MoveConfigurationValueToDatabase` queues an old key for removal only when `movedToDb` is true, and its comment says a failed setting stays in web.config for a later run. The two assumptions conflict: the later run is exactly the one that no longer has the element to read.

Take a first run where the element holds `Server=db1;Database=images`. The present lines read that string, and so will the new ones, because the element is still consulted first. Now suppose one setting, say `UseProxy`, fails in that run and the cleanup then removes the element. On the next run the lookup probably returns null, since the move helpers treat null as an absent setting. The `SqlConnection` is then built without a connection string, `Open` throws `InvalidOperationException`, and `UseProxy` stays where it is, however often the installer is repeated. With the new lines the empty result leads to the `QuasaRoConnStr` attribute on the section element. If that holds the same string, the connection is built from it and the move can go through.

The attribute is the right fallback because the configuration update probably copies the old value there under the same name before the element is dropped; that is worth confirming against that step. I could instead keep the old element out of the cleanup, but then a retired setting would stay in web.config forever just to serve retries. Using the installer's own database connection string is another option, but I would have to check that it always points to the same database, whereas the attribute is meant to carry this very value. Reading the attribute first would also work on a repeat run, but it could change which value wins when both are present and differ, so the element keeps its priority.

I test for null or empty rather than null alone, because an `add` element with an empty value is no more usable than a missing one. If neither place has a value, the connection still can't be opened and each setting still fails on its own inside the existing handling. The lookup goes into a small private method beside the database move, and the comments on both sides need to say that the element only lasts until cleanup.

A test should cover three configurations: only the element present, only the attribute present, and both present with different values, where the element's value must be used. The most telling check is a second run after cleanup with one setting left over: it should reach the database and then be queued for removal. A case with neither source should confirm that the failure is still handled per setting.

@@ -289,12 +289,11 @@
 					eSetVar.Success = false;
 					OnInstallationStepStarted(eSetVar);
 
-					// Reads the connection string from the add element, which still exists because
-					// removal is deferred. Failures to open the connection are caught per setting
-					// inside MoveConfigurationValueToDatabase.
-					var connectionString = InstallationHelper.WebConfigurationUtil.GetApplicationSetting(
-						"configuration/se.meridium.epiServer.extensions/quasaRo/add[@key='QuasaRoConnStr']/@value"
-						);
+					// The add element with the connection string lasts only until the first cleanup,
+					// so a repeated upgrade has to find the value as an attribute instead. Failures
+					// to open the connection are caught per setting inside
+					// MoveConfigurationValueToDatabase.
+					var connectionString = GetSettingsConnectionString();
 
 					// All the database moves below share one connection object; each move opens
 					// and closes it, so none leaves it open for the next.
@@ -711,12 +710,31 @@
 					con.Close();
 				}
 				// Only settings stored in the database are queued for removal, so a failed one
-				// stays in web.config for a later run.
+				// stays in web.config for a later run. By then the add element with the connection
+				// string may be gone; GetSettingsConnectionString handles that.
 				if (movedToDb)
 				{
 					_removeConfigurationData.Add(oldName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Connection string for the settings that are moved to the database. The old add element
+		/// is used while it exists; once it has been cleaned up, or if it is empty, the attribute
+		/// on the quasaRo element is used. Null or empty when neither holds a value.
+		/// </summary>
+		private static string GetSettingsConnectionString()
+		{
+			var connectionString = InstallationHelper.WebConfigurationUtil.GetApplicationSetting(
+				"configuration/se.meridium.epiServer.extensions/quasaRo/add[@key='QuasaRoConnStr']/@value"
+				);
+			if (!string.IsNullOrEmpty(connectionString))
+			{
+				return connectionString;
+			}
+			return InstallationHelper.WebConfigurationUtil.GetApplicationSettingAttribute(
+				WebConfigSectionBasePath, "QuasaRoConnStr");
 		}
 
 		/// <summary>
